ExecuteAction, ExecuteActionScalar and ExecuteActionTable each carry their own copy of the same rule: a request whose action type is still None gets the type that belongs to the method, and a request that already has a type goes out untouched. Only ExecuteAction explains this, in a comment that has to point at the other two. A later change to the rule could easily reach one method and miss the others. State the rule and its explanation once. The three public methods must keep their signatures, the action types they send and the responses they return.

The three methods have the same body apart from one word. Each compares request.ActionType with WebServiceActionType.None, assigns a type if they are equal, and then returns ExecuteWebservice(owner, executionOptions, request). The only thing that varies is the type assigned: ExecuteAction, ExecuteActionScalar or ExecuteActionTable. That one value is what each method really has to say, and at present it sits in the middle of a check and a send that are repeated word for word.

The comment in ExecuteAction shows the weakness. It describes the rule and then adds that the same rule applies in ExecuteActionScalar and ExecuteActionTable. Someone reading either of those two gets no hint that the explanation is elsewhere, and someone changing the check has to remember all three. Nothing in the code keeps the copies equal, so the comment is the only link between them.

I want the check, the assignment and the send in one private method, ExecuteWithDefaultActionType, which takes the type to fall back on as its last parameter. Each public method then becomes a single return that names its own type. The helper fits directly after the short ExecuteWebservice overload, because it is a thin step in front of that call. The explanation moves onto it as a summary and no longer needs to list other methods by name.

I considered sharing only the check and leaving the ExecuteWebservice call in each public method. That would still leave two statements repeated three times, and a fourth method of this kind could send a request without filling in its type first. Merging the public methods into one that takes the type is no option either: the provider calls ExecuteAction and ExecuteActionScalar by name with an owner, options and a request, and uses what they return. Those names and parameters have to stay, so the sharing belongs behind them.

Take a request whose ActionType is None passed to ExecuteActionScalar. Today the comparison succeeds, the type becomes WebServiceActionType.ExecuteActionScalar and the request is sent. With the helper, defaultActionType holds that same value, the same comparison succeeds, and the same request is sent with the same type. Now take a request already marked ExecuteActionTable passed to ExecuteAction. Today the comparison fails and it goes out as ExecuteActionTable. In the helper it fails too, and the WebServiceActionType.ExecuteAction argument is simply not used.

One detail is easy to lose in a tidy-up like this: the type is written to the request that was passed in, not to a copy. ActionRequest is probably a class, so the caller's object keeps the type after the call. A None request sent through ExecuteAction and then reused with ExecuteActionTable therefore still goes out as ExecuteAction the second time. That may surprise someone, but it is what happens now, and changing it is a separate decision. I keep the assignment on the passed request and mention it in the summary, so that the behaviour is at least written down.

A null request fails today on reading request.ActionType, before anything is sent. It still fails on that same read, only one call deeper, so the stack trace gains a frame while the exception type stays the same. I add no guard, since that would change the result. The helper passes the same three arguments to ExecuteWebservice as the methods do now, so overload resolution picks the same target. The new name should not clash with anything in the other part of this partial class, though the build has to confirm that.

A test should pin down the table of methods against types. For each of the three public methods, a None request should be sent with that method's own type, which catches a mix-up between the three arguments. A request with a different type already set should arrive unchanged. A further check that the passed request carries the filled-in type after the call would protect the in-place assignment. The sending step probably needs a stub endpoint, because the helper calls ExecuteWebservice directly.

@@ -262,6 +262,25 @@
             return ExecuteWebservice(owner, executionOptions, actionRequest, out ulong func, out ulong run);
         }
 
+        /// <summary>
+        /// Sends the request after making sure it has an action type. The default is filled in only
+        /// when the caller left the type as None. A request that already has a type is sent with
+        /// that type unchanged. The default is set on the passed request itself, not on a copy.
+        /// </summary>
+        private ActionResponse ExecuteWithDefaultActionType(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            ActionRequest request,
+            WebServiceActionType defaultActionType)
+        {
+            if (request.ActionType == WebServiceActionType.None)
+            {
+                request.ActionType = defaultActionType;
+            }
+
+            return ExecuteWebservice(owner, executionOptions, request);
+        }
+
         private void CollectGarbage(GlobalState owner, ExecutionOptions executionOptions)
         {
             lock (_lockObject)
@@ -470,35 +489,17 @@
 
         public ActionResponse ExecuteAction(GlobalState owner, ExecutionOptions executionOptions, ActionRequest request)
         {
-            // The type is filled in only when the caller left it as None. A request that already
-            // has a type is sent with that type unchanged. The same rule applies in
-            // ExecuteActionScalar and ExecuteActionTable.
-            if (request.ActionType == WebServiceActionType.None)
-            {
-                request.ActionType = WebServiceActionType.ExecuteAction;
-            }
-
-            return ExecuteWebservice(owner, executionOptions, request);
+            return ExecuteWithDefaultActionType(owner, executionOptions, request, WebServiceActionType.ExecuteAction);
         }
 
         public ActionResponse ExecuteActionScalar(GlobalState owner, ExecutionOptions executionOptions, ActionRequest request)
         {
-            if (request.ActionType == WebServiceActionType.None)
-            {
-                request.ActionType = WebServiceActionType.ExecuteActionScalar;
-            }
-
-            return ExecuteWebservice(owner, executionOptions, request);
+            return ExecuteWithDefaultActionType(owner, executionOptions, request, WebServiceActionType.ExecuteActionScalar);
         }
 
         public ActionResponse ExecuteActionTable(GlobalState owner, ExecutionOptions executionOptions, ActionRequest request)
         {
-            if (request.ActionType == WebServiceActionType.None)
-            {
-                request.ActionType = WebServiceActionType.ExecuteActionTable;
-            }
-
-            return ExecuteWebservice(owner, executionOptions, request);
+            return ExecuteWithDefaultActionType(owner, executionOptions, request, WebServiceActionType.ExecuteActionTable);
         }
 
         public override string ToString()
